The count-icon row is driven by logic repeated across the class, which makes it awkward to change safely. The 370-unit slide is written out in both the open and the close path, so changing one and not the other would make the container drift on every open and close. The icon spacing and fade time are also bare numbers. Filling and clearing icons without animation are two hand-written loops, and the "fill the next unfilled icons" loop is nested several levels deep. Each of these should be defined once, and every visible behaviour should stay exactly as it is today.

The class manages a row of five count icons inside a container. SetCountIcon places the container at (-310, 20, 0) and shifts each icon `i * 90` along x. showBar tweens the container to its current x plus 370. hideBar tweens it to its current x minus 370. fadeIcons fades each icon over 0.15 seconds. Several other methods walk `countIcons` and call `GetComponent<CountIcon>()` to set or fill icons. None of this is wrong today, but the same facts are written in more than one place.

The most fragile duplication is the slide distance. showBar and hideBar each build a full `new Vector3(...)` from the container's current local position and add or subtract the literal `370f`. The header comment and the guard comment in showBar both treat 370 as a single fixed value. The code, however, has two copies. If someone adjusts the open slide and misses the close slide, the container no longer returns to -310 after a close, and every later open and close moves it further. I want one constant for the distance and one small helper that tweens the container along x by a signed amount while keeping y and z. showBar passes `+containerSlideDistance` and hideBar passes `-containerSlideDistance`.

The helper reads `countIconContainer.transform.localPosition` into a local `Vector3`, adds the delta to its x, and hands that to `GoKitTweenExtensions.localPositionTo` with the same `transitionTime`. `localPosition` returns a struct copy, so changing the local does not move the transform. Only the tween moves it, just as before. Take a first show followed by a hide: today x goes from -310 to -310 + 370 = 60 and then back to 60 - 370 = -310. With the helper the same targets come out, 60 and then -310, because the constant is 370f.

The starting position, the spacing and the fade time become named constants next to `iconCount`, for the same reason. The spacing changes from the integer expression `i * 90` to `i * iconSpacing` with a float constant of 90f. The Translate call received a float vector either way, so the icons still sit at 0, 90, 180, 270 and 360 in the container, and I update the comment above that line to refer to the constant. The closed position becomes a static readonly `Vector3` of (-310, 20, 0), because a struct cannot be a C# const. I also reword the showBar comment so it still says the first show takes the container from -310 to 60, now by way of the named slide distance.

The second duplication is setting icons filled or empty without animation. SetAccumulation loops over the first `CurrentAccumulation` icons and calls `SetIcon(true)`. coResetAccumulation loops over every icon and calls `SetIcon(false)`. I fold both into a helper that sets the first `count` icons to a given state and leaves the rest alone. SetAccumulation calls it with `CurrentAccumulation` and true. The reset calls it with `countIcons.Length` and false, which covers the whole array just as the foreach did. The SetAccumulation comment already says icons beyond the count are not emptied. That remains true, and the helper's own summary says it too.

An example for SetAccumulation: with five empty icons and a base call that leaves `CurrentAccumulation` at 3, the present loop fills indices 0, 1 and 2 and leaves 3 and 4 untouched. The new call does the same, because the helper's loop bound is the count it receives. If `CurrentAccumulation` ever ended up above five, the present loop would index past the array and throw. The helper has the same bound, so it would throw the same way. I am not adding a clamp, because that would be a behaviour change outside this task.

The third piece is the loop in accumulateAnimations that fills the next unfilled icons. It is an if/else inside a foreach, with another if inside, and it calls `GetComponent<CountIcon>()` twice per icon it fills. I move it into a helper that breaks as soon as the remaining count is zero or less. It fetches the component once per icon, fills it if it is not already filled, and decrements the count. The comment that sat above the loop becomes the helper's summary. Because `IconsAccumulated` is an int passed by value, the helper decrementing its own copy matters to nobody. The coroutine never reads `IconsAccumulated` after the loop.

An example for the fill helper: icons 0 and 1 are already filled and the count is 2. The old loop skips 0 and 1, fills 2 and 3, and then reaches the else branch at icon 4 and breaks. The new helper skips 0 and 1, fills 2 and 3, and breaks at the top of the next iteration, so icon 4 stays empty in both cases. With a count of 0 or less, both versions break on the first icon without touching anything. With a count larger than the number of empty icons, both fill every empty icon and then run off the end of the array without error.

I considered other ways to remove repetition and ruled them out. One is a coroutine helper for the `while (accumulateAnimRunning) yield return null;` loops in Accumulate and coResetAccumulation. Calling a nested coroutine through `yield return StartCoroutine(...)` can add a frame even when the flag is already clear, which would shift animation timing. Those two short loops stay as they are.

Another is merging Accumulate and AccumulateAll into one routine. They differ in ways callers may depend on. AccumulateAll does not wait on `accumulateAnimRunning`, and it assigns `AccumulationTotal` to `CurrentAccumulation` without first checking the current value. A shared routine would either add a wait or change that assignment, so both methods stay as written.

Another is keeping a `CountIcon[]` beside `countIcons` so that `GetComponent` is not called repeatedly. That is a separate change with its own questions, such as when the array gets filled. In the new fill helper I only avoid the second lookup per icon, which falls out of restructuring the loop.

fadeIcons keeps its shape and only swaps `0.15f` for the fade constant. It is already the single place that fades icons, so it has no duplication to remove. The icons start hidden through `SetVisible(false)` in SetCountIcon, and that stays as it is.

Nothing public changes. `SetCountIcon`, `SetAccumulation`, `Accumulate`, `AccumulateAll` and `Initialize` keep their signatures, and the factory and sub-views keep calling them the same way. The new constants and helpers are all private. The tween target, timing and order of operations in showBar and hideBar are unchanged: hideBar still starts the tween, then the fade-out coroutine, then calls `base.hideBar()`.

A test should check four things. The container's local x should go from -310 to 60 after a show and back to -310 after a hide. SetAccumulation(3) on an empty row should leave exactly icons 0 to 2 filled. A reset should clear all five icons, including any filled beyond `CurrentAccumulation`. Starting with icons 0 and 1 filled, an accumulation of two should fill icons 2 and 3 and leave icon 4 empty. If these pass with the current code and with the restructured code, the refactor has not changed behaviour.

@@ -15,6 +15,26 @@
 	/// </summary>
 	private const int iconCount = 5;
 	
+	/// <summary>
+	/// Horizontal gap between neighbouring count icons inside the container.
+	/// </summary>
+	private const float iconSpacing = 90f;
+	
+	/// <summary>
+	/// How far the icon container slides right when the bar opens, and back when it closes.
+	/// </summary>
+	private const float containerSlideDistance = 370f;
+	
+	/// <summary>
+	/// Time each count icon takes to fade in or out.
+	/// </summary>
+	private const float iconFadeTime = 0.15f;
+	
+	/// <summary>
+	/// Local position of the icon container while the bar is closed.
+	/// </summary>
+	private static readonly Vector3 iconContainerClosedPosition = new Vector3(-310f, 20f, 0f);
+	
 	public GameObject CountIconPrefab;
 	
 	private GameObject[] countIcons;
@@ -32,15 +52,15 @@
 	{
 		countIcons = new GameObject[iconCount];
 		countIconContainer = GameObjectUtils.AddNewObjectAndPosition(bar);
-		countIconContainer.transform.localPosition = new Vector3(-310f, 20f, 0f);
+		countIconContainer.transform.localPosition = iconContainerClosedPosition;
 		
 		for (int i = 0; i < iconCount; i++)
 		{
 			countIcons[i] = GameObjectUtils.AddAndPosition(CountIconPrefab, countIconContainer);
 			countIcons[i].GetComponent<CountIcon>().Initialize(ctIconPrefab, ctIconEmptyPrefab, ctIconSparkleBurstPrefab);
-			// Each icon is shifted i*90 along x, so the five icons sit at 0, 90, 180, 270 and 360
-			// within the container.
-			countIcons[i].transform.Translate(new Vector3(i * 90, 0f, 0f));
+			// Each icon is shifted i*iconSpacing along x, so the five icons sit at 0, 90, 180, 270
+			// and 360 within the container.
+			countIcons[i].transform.Translate(new Vector3(i * iconSpacing, 0f, 0f));
 			// The icons start hidden, and fadeIcons shows them when the bar opens.
 			countIcons[i].GetComponent<CountIcon>().SetVisible(false);
 		}
@@ -51,7 +71,7 @@
 		yield return new WaitForSeconds(delay);
 		foreach(GameObject countObject in countIcons)
 		{
-			countObject.GetComponent<CountIcon>().Fade(fadeIn, 0.15f);
+			countObject.GetComponent<CountIcon>().Fade(fadeIn, iconFadeTime);
 		}
 	}
 	
@@ -60,10 +80,7 @@
 		base.SetAccumulation(accumulation);
 		// Without animation, this fills the first CurrentAccumulation icons, as left by the base
 		// call; for example, 3 fills icons 0 to 2. It does not empty the icons after those.
-		for (int i = 0; i < CurrentAccumulation; ++i)
-		{
-			countIcons[i].GetComponent<CountIcon>().SetIcon(true);
-		}
+		setIcons(CurrentAccumulation, true);
 	}
 	
 	protected override IEnumerator coResetAccumulation()
@@ -76,10 +93,7 @@
 		// Both the count and every icon are cleared before the meter is tweened down to 0.
 		CurrentAccumulation = 0;
 		
-		foreach(GameObject countObj in countIcons)
-		{
-			countObj.GetComponent<CountIcon>().SetIcon(false);
-		}
+		setIcons(countIcons.Length, false);
 		
 		StartCoroutine(meterFillTo(0f));
 	}
@@ -119,23 +133,7 @@
 		
 		yield return new WaitForSeconds(transitionTime);
 		
-		// The first unfilled icons are filled in array order until IconsAccumulated reaches zero;
-		// icons that are already filled are skipped.
-		foreach (GameObject icon in countIcons)
-		{
-			if (IconsAccumulated > 0)
-			{
-				if(!icon.GetComponent<CountIcon>().IsFilled)
-				{
-					icon.GetComponent<CountIcon>().FillIcon();
-					IconsAccumulated--;
-				}
-			}
-			else 
-			{
-				break;
-			}
-		}
+		fillNextIcons(IconsAccumulated);
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -168,16 +166,59 @@
 		
 		StartCoroutine(fadeIcons(true, 0.2f));
 	
-		// From the -310 set in SetCountIcon, the first show moves the container to 60 on x.
-		GoKitTweenExtensions.localPositionTo(countIconContainer.transform, transitionTime, new Vector3(countIconContainer.transform.localPosition.x + 370f, countIconContainer.transform.localPosition.y, countIconContainer.transform.localPosition.z));
+		// From the closed x of -310 set in SetCountIcon, the first show slides the container by
+		// containerSlideDistance to 60 on x.
+		slideIconContainer(containerSlideDistance);
 		
 		yield return StartCoroutine(Base_BaseAccumulator_showBar());
 	}
 	
 	protected override void hideBar()
 	{
-		GoKitTweenExtensions.localPositionTo(countIconContainer.transform, transitionTime, new Vector3(countIconContainer.transform.localPosition.x - 370f, countIconContainer.transform.localPosition.y, countIconContainer.transform.localPosition.z));
+		slideIconContainer(-containerSlideDistance);
 		StartCoroutine(fadeIcons(false));
 		base.hideBar();
 	}
+	
+	/// <summary>
+	/// Tweens the icon container along x by deltaX over transitionTime, keeping y and z.
+	/// </summary>
+	private void slideIconContainer(float deltaX)
+	{
+		Vector3 target = countIconContainer.transform.localPosition;
+		target.x += deltaX;
+		GoKitTweenExtensions.localPositionTo(countIconContainer.transform, transitionTime, target);
+	}
+	
+	/// <summary>
+	/// Sets the first count icons to filled or empty without animation. Icons after them keep
+	/// their state.
+	/// </summary>
+	private void setIcons(int count, bool filled)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			countIcons[i].GetComponent<CountIcon>().SetIcon(filled);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the first count unfilled icons in array order with their fill animation; icons that
+	/// are already filled are skipped.
+	/// </summary>
+	private void fillNextIcons(int count)
+	{
+		foreach (GameObject icon in countIcons)
+		{
+			if (count <= 0)
+				break;
+			
+			CountIcon countIcon = icon.GetComponent<CountIcon>();
+			if (!countIcon.IsFilled)
+			{
+				countIcon.FillIcon();
+				count--;
+			}
+		}
+	}
 }
